The date picker's size converter can only size day cells by width. With the parameters `widthCell` and `widthCellContainer` the results follow the space available, but nothing does the same for height: any other parameter gives a fixed 20. A calendar stretched vertically therefore cannot have its weeks fill the space.

Please support `heightCell` and `heightCellContainer` as parameters. The first should give the height of one day cell when a full month of six weeks shares the bound height, the second the height of the area around the cells. Minimums and spacing should match the width results, which must not change.

`Convert` takes a bound double and picks a formula by the text of the parameter. It knows two texts, `widthCell` and `widthCellContainer`. Everything else, including a null parameter or a NaN value, drops to `return 20d`. The width formulas are proportional, so a wide calendar gets wide cells, while a height binding has no formula to ask for. The best a template can do through this converter is take the 20 or borrow `widthCell`, and the latter divides by seven, which is the number of days in a row and the wrong count for rows.

The missing piece is a row count. A month of 31 days that starts late in the week touches six calendar weeks, and no month needs more. Using six at all times also keeps the cells the same height when the user moves from a short month to a long one. Deriving the count from the displayed month would need a second input, and this converter receives one value and a parameter, so a constant `WeeksToFitVertical` beside `DaysToFitHorizontal` is the natural fit.

For the cell formula I want one place that divides, raises to `MinimumValue` and takes off 2, with the count as an argument. Copying the width expression and swapping the divisor would work, but the two directions could then drift apart, and the request is that they share their minimum and spacing. A small private `GetCellSize` covers both. The container formula has no count in it at all, so both container parameters can simply share one branch. With four names to tell apart, a switch on the parameter text reads better than a chain of ifs, and a text that matches no case still reaches the default after it.

Take a height of 240 with `heightCell`. At present the name is unknown and the answer is 20. With the new branch it is 240 / 6 = 40, minus 2, so 38. With `heightCellContainer` the same 240 also gives 20 today and will give 230. On the width side, 350 with `widthCell` is 350 / 7 = 50, minus 2, so 48 both before and after, because the helper receives seven and performs the same arithmetic.

Small sizes need a thought. A height of 50 gives about 8.3 per row, which is raised to 10 and becomes 8 after the spacing. Six such rows with their spacing want 60, more than the 50 on offer, so the last week may be clipped. The width formula already makes the same trade below 70, and a readable minimum is preferable to cells that shrink to nothing. A height of 0, which a binding probably delivers before the first layout pass, gives 8 for a cell and 10 for the container. NaN keeps giving 20 for every parameter, since the check sits ahead of the switch.

One limit belongs in the class comment: the height formula assumes that the bound height belongs to the weeks alone. If a template binds the height of an area that also holds the row of day names, six cells will be too tall together. The converter has no means of knowing this, so the comment should tell template authors what to bind. The variable `actualWidth` also becomes misleading once it can hold a height, so I rename it, and the comments that speak of a NaN width have to speak of a size.

Tests should pin 350 and 50 with `widthCell` at 48 and 8, and 200 and 15 with `widthCellContainer` at 190 and 10, so that the restructuring is shown to leave widths alone. For the new names, 240 and 50 with `heightCell` should give 38 and 8, and 200 and 15 with `heightCellContainer` should give 190 and 10. A null parameter, an unknown text and a NaN with `heightCell` should each still return 20. Whether any template should switch to the new parameters is a separate decision, and existing bindings need no attention.

@@ -4,10 +4,13 @@
     using Calrito.Opc.Client.Converters;
 
     /// <summary>
-    /// CellSizeConverter class.
+    /// Converts the space available to the calendar to the size of a day cell (parameter widthCell or
+    /// heightCell) or of the area around the cells (widthCellContainer or heightCellContainer).
+    /// A bound height must cover the weeks only, without the row of day names.
     /// </summary>
     public class CellSizeConverter : ConverterMarkupExtension<CellSizeConverter> {
         private const int DaysToFitHorizontal = 7;
+        private const int WeeksToFitVertical = 6;
         private const double MinimumValue = 10;
 
         #region IValueConverter Members
@@ -22,19 +25,26 @@
         /// <returns>Converted object.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The bound value must be a boxed double; any other type throws here.
-            var actualWidth = (double)value;
-            // A NaN width, or a missing or unknown parameter, falls through to the fixed default.
-            if ((parameter != null) && !double.IsNaN(actualWidth)) {
-                // A row holds seven days. A width of 350 gives 350 / 7 = 50, minus 2 = 48. A width
-                // of 50 gives 7.1, which is raised to 10, minus 2 = 8.
-                if (parameter.ToString() == "widthCell")
-                    return Math.Max(actualWidth / DaysToFitHorizontal, MinimumValue) - 2;
-                // A width of 200 gives 190. A width of 15 gives 5, which is raised to 10.
-                if (parameter.ToString() == "widthCellContainer")
-                    return Math.Max(actualWidth - MinimumValue, MinimumValue);
+            var availableSize = (double)value;
+            // A NaN size, or a missing or unknown parameter, falls through to the fixed default.
+            if ((parameter != null) && !double.IsNaN(availableSize)) {
+                switch (parameter.ToString()) {
+                    // A row holds seven days. A width of 350 gives 350 / 7 = 50, minus 2 = 48. A width
+                    // of 50 gives 7.1, which is raised to 10, minus 2 = 8.
+                    case "widthCell":
+                        return GetCellSize(availableSize, DaysToFitHorizontal);
+                    // A month spans at most six weeks. A height of 240 gives 240 / 6 = 40, minus 2 = 38.
+                    // A height of 50 gives 8.3, which is raised to 10, minus 2 = 8.
+                    case "heightCell":
+                        return GetCellSize(availableSize, WeeksToFitVertical);
+                    // A size of 200 gives 190. A size of 15 gives 5, which is raised to 10.
+                    case "widthCellContainer":
+                    case "heightCellContainer":
+                        return Math.Max(availableSize - MinimumValue, MinimumValue);
+                }
             }
 
-            // Used for a null parameter, an unknown parameter or a NaN width.
+            // Used for a null parameter, an unknown parameter or a NaN size.
             return 20d;
         }
 
@@ -57,5 +67,10 @@
         }
 
         #endregion
+
+        // Shares the space evenly between the cells, then takes off 2 as spacing.
+        private static double GetCellSize(double availableSize, int cellCount) {
+            return Math.Max(availableSize / cellCount, MinimumValue) - 2;
+        }
     }
 }
